The datasource editor loses the root target the Datasource reports whenever the parent re-renders without storing that target. The editor writes the reported MultiTarget into its own RootTarget parameter. The parent owns that parameter, so the parent's next render, which the TargetChanged notification itself triggers, puts the old root back and the Datasource is handed the stale target again.

The wanted behaviour: the editor keeps showing the replacement the Datasource reported. It still follows the parent when the parent passes a genuinely different root, for example after loading another report. Non-MultiTarget changes behave exactly as today.

Today the editor renders a Datasource with `(Target)RootTarget` as its Target. It routes the Datasource's TargetChanged through OnTargetChanged. When the reported target is a MultiTarget, that handler assigns it to RootTarget. It then awaits `TargetChanged.InvokeAsync(target)` so the parent hears about it.

RootTarget is a `[Parameter, EditorRequired]` property, so it belongs to the parent. Whenever the parent renders, Blazor pushes the parent's current value back into it.

That is where the problem comes from. Invoking the parent's EventCallback makes the parent re-render after its handler runs. That render sets the editor's parameters again. If the parent only reacts to the change (logging it, marking something dirty) and does not store the new MultiTarget in the value it binds to RootTarget, the editor's RootTarget is silently reset to the old instance. The Datasource under the tree then receives the old target on the next render, and the replacement is gone. Writing to a component's own parameter is the pattern Blazor warns against for exactly this reason: the value is overwritten at the parent's discretion, not the editor's.

Take a parent holding MultiTarget A whose TargetChanged handler does not store anything. The Datasource reports MultiTarget B. Under the present lines RootTarget becomes B, the parent re-renders and passes A, RootTarget goes back to A, and the Datasource is rendered with A.

Under the new lines, the editor keeps B as the root it shows. It sees that the incoming RootTarget is still the same A it received before, treats that as a plain re-render rather than a new root, and hands B to the Datasource.

If the parent does bind and passes B back, the incoming instance differs from the last one seen. The editor adopts it, which is still B, so nothing changes for well-behaved parents. If the parent later loads an unrelated root C, that is again a new instance, and the editor switches to C as expected.

So the fix is to stop treating RootTarget as editor state. I give the editor a private field for the root it currently shows. I also give it a second private field remembering the last RootTarget instance the parent passed. In an OnParametersSet override I compare the incoming RootTarget with that remembered instance by reference. Only when it differs does the editor remember the new one and make it the shown root.

OnTargetChanged then writes the reported MultiTarget into the private field instead of the parameter. It still forwards every target to the parent unchanged. The render passes the private field, cast to Target, to the Datasource.

I call `base.OnParametersSet()` first, because the shared base class may well do its own work there. ComponentBase defines it as virtual, so the call is safe either way.

I considered simply documenting that the parent must two-way bind RootTarget. That leaves the trap in place for every parent that only listens to TargetChanged. It also does nothing about the parameter being mutated from inside. Overriding SetParametersAsync and inspecting the ParameterView would work too, but it is heavier and easier to get wrong than a reference check in OnParametersSet.

Comparing the targets by value is not an option. Nothing in this code suggests Target or MultiTarget define meaningful equality, and two different roots that look alike still have to be told apart. Reference identity is exactly the question being asked: did the parent hand over a different root?

Now the edge cases. The first render adopts whatever the parent passed, because the remembered instance starts out null. A non-MultiTarget change leaves the shown root alone and is still forwarded, just as now.

A parent that mutates its original instance in place keeps the same reference, so the editor keeps its current root. Before any replacement, that root is the very same instance, so in-place edits still show. After a replacement, the editor keeps showing the replacement, which is the point of the change.

The editor cascades itself with IsFixed. Nested components that reach it and read RootTarget now see only the parent's value, no longer a reported replacement. The Datasource probably reads only TargetConnections from the editor. That member is untouched, so its filtering of the parent's connections still compiles and gets the same list.

Several comments have to follow the change, because each of them currently speaks of RootTarget being passed or updated. The file's opening comment describes OnTargetChanged as keeping RootTarget current. The summary on OnTargetChanged says a MultiTarget replaces RootTarget. The two render comments speak of passing and updating RootTarget. All of these now have to describe the shown root instead, and say that the parameter is left to the parent. The RootTarget summary should also say when the editor follows it. The class summary is untouched by this and can stay.

A test should render the editor inside a host whose TargetChanged handler does not store the reported target. It should raise TargetChanged from the Datasource with a new MultiTarget, let the host re-render, and assert that the Datasource's Target parameter is the new instance, not the original.

A second case should then pass a fresh root from the host and assert the Datasource switches to it. A third should report a non-MultiTarget and assert the Datasource still gets the original root while the host still receives the reported target.

@@ -1,10 +1,13 @@
 /*
  * Shows a collapsible panel, titled with an optional Header, that holds a tree view with a
- * Datasource component for RootTarget. The editor cascades itself as a fixed value, so nested
- * components under the tree can reach this instance. Changes from the Datasource come in through
- * OnTargetChanged, which keeps RootTarget current when a MultiTarget is reported and then passes
- * the target on to the parent through TargetChanged. TargetConnections is passed straight down and
- * is not read here.
+ * Datasource component for the root target being edited. The editor cascades itself as a fixed
+ * value, so nested components under the tree can reach this instance. The editor keeps its own
+ * copy of the root: it starts from RootTarget and follows it whenever the parent passes a
+ * different instance. Changes from the Datasource come in through OnTargetChanged, which replaces
+ * that copy when a MultiTarget is reported and then passes the target on to the parent through
+ * TargetChanged. The RootTarget parameter itself is never written here, so a parent that re-renders
+ * without storing the reported target does not undo the replacement. TargetConnections is passed
+ * straight down and is not read here.
  */
 using Velranex.Core.Views.Components.Base;
 using Velranex.Reporting.Models.Common;
@@ -20,7 +23,8 @@
 /// </summary>
 public class DatasourceEditor : FendaRaComponentBase {
     /// <summary>
-    /// RootTarget
+    /// RootTarget. The editor shows this target until the Datasource reports a replacement
+    /// MultiTarget, and switches back to it only when the parent passes a different instance.
     /// </summary>
     [Parameter, EditorRequired]
     public MultiTarget RootTarget { get; set; } = new();
@@ -41,13 +45,34 @@
     [Parameter, EditorRequired]
     public IReadOnlyList<QueryTargetConnection>? TargetConnections { get; set; }
 
+    // The root the editor currently shows; replaced by a MultiTarget reported from the Datasource.
+    private MultiTarget _currentRootTarget = new();
+
+    // The last RootTarget instance received from the parent, used to tell a new root apart from a
+    // re-render that passes the same one again.
+    private MultiTarget? _lastRootTargetParameter;
+
     /// <summary>
-    /// Only a MultiTarget replaces RootTarget; any other Target is still forwarded to the parent,
-    /// but RootTarget stays as it was.
+    /// Adopts RootTarget only when the parent passes a different instance than last time, so a
+    /// replacement reported by the Datasource survives parent re-renders that pass the old root.
+    /// </summary>
+    protected override void OnParametersSet() {
+        base.OnParametersSet();
+
+        if (!ReferenceEquals(RootTarget, _lastRootTargetParameter)) {
+            _lastRootTargetParameter = RootTarget;
+            _currentRootTarget = RootTarget;
+        }
+    }
+
+    /// <summary>
+    /// Only a MultiTarget replaces the root the editor shows; any other Target is still forwarded
+    /// to the parent, but the shown root stays as it was. The RootTarget parameter is left alone,
+    /// since the parent owns it and would overwrite it on its next render.
     /// </summary>
     private async Task OnTargetChanged(Target target) {
         if (target is MultiTarget multiTarget) {
-            RootTarget = multiTarget;
+            _currentRootTarget = multiTarget;
         }
 
         await TargetChanged.InvokeAsync(target);
@@ -86,11 +111,11 @@
                     treeBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(cascadeBuilder => {
                         cascadeBuilder.OpenComponent<Datasource>(21);
                         cascadeBuilder.AddAttribute(22, "TargetConnections", TargetConnections);
-                        // RootTarget is passed as its base Target type; a replacement arrives back
-                        // through OnTargetChanged.
-                        cascadeBuilder.AddAttribute(23, "Target", (Target)RootTarget);
+                        // The shown root is passed as its base Target type; a replacement arrives
+                        // back through OnTargetChanged.
+                        cascadeBuilder.AddAttribute(23, "Target", (Target)_currentRootTarget);
                         // Routes every change reported by the Datasource through OnTargetChanged,
-                        // which updates RootTarget before the parent is told.
+                        // which updates the shown root before the parent is told.
                         cascadeBuilder.AddAttribute(24, "TargetChanged", EventCallback.Factory.Create<Target>(this, OnTargetChanged));
                         cascadeBuilder.CloseComponent();
                     }));
